A portal walk-through can contradict itself. The story flag (Cinematic2Done, or Cinematic4Done for the oracle portal) is checked once to pick the cinematic feedback and again, more than a second later, to pick the level. If the flag is saved in between, the player sees the story feedback but lands in the normal level, or the other way round. Calling OpenPortal again while a walk-through is still running also starts a second run, with a second feedback and a second level request. Each walk-through should run once and follow a single decision from start to finish.

The coroutine behind OpenPortal makes the same decision twice. It first checks ESAsync.KeyExists for the portal's flag to decide whether to play goToCinematic2Feedbacks or goToCinematic4Feedbacks. It then freezes the king, waits one second, starts the WalkBackground animation, and waits kingWalkBackgroundTime/5. Only after that does it check the flag a second time, in a separate nested branch, to choose between goToLevelName with entryPointNumber and the story animation level at entry 0. Nothing ties the two reads together.

The gap between the two reads is at least one second plus a fifth of the walk time, which is 1.5 seconds when kingWalkBackgroundTime is 2.5. Given the ESAsync name, the save store is probably written asynchronously, and the cinematic feedback itself may probably lead to the flag being saved. Either way the key can appear between the two checks. Take a non-oracle portal where Cinematic2Done is missing when the walk starts and gets saved during the walk. Today the goToCinematic2Feedbacks play, and then the second check finds the key and loads goToLevelName at entryPointNumber, so the story is announced and then skipped. The reverse mismatch can happen too: no feedback plays, but the player still ends up in StoryAnimations02.

The fix is to read the flag once at the top of the coroutine and keep the result in a local for the whole walk-through. I choose the key from oraclePortal (Cinematic4Done for the oracle portal, Cinematic2Done otherwise) and store whether it exists. If it does not exist, I play the matching feedback through the same null-conditional call the code already uses, so a portal with no feedback assigned still skips it. At the end I use the same stored result. If the cinematic is done, the portal goes to goToLevelName and entryPointNumber. If not, it goes to StoryAnimations04 or StoryAnimations02 at entry 0, depending on oraclePortal. This also collapses the two mirrored branches into one, so the non-oracle and oracle paths can no longer drift apart. The mapping itself does not change: a non-oracle portal still depends only on Cinematic2Done and the oracle portal only on Cinematic4Done.

I considered leaving the final check as it is and moving the feedback decision down to sit beside it. That would change the order the player sees, because the feedback would then start after the walk animation instead of before the freeze. The single snapshot keeps every timing and the order of events exactly as they are now.

The second part of the same problem is re-entry. OpenPortal starts a new coroutine on every call. Interaction scripts often fire more than once, for example on repeated input or overlapping triggers, so two calls are plausible. Each coroutine would play its feedback, call FreezeKing, set the animator bool and then request a level. Two level requests from one portal are at best redundant and at worst race each other. I add a private flag that OpenPortal sets before starting the coroutine, and OpenPortal returns early while the flag is set. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a walk-through cut short that way would otherwise leave the portal locked for good. For that reason I clear the flag in OnDisable. I do not clear it when the coroutine ends, because by then a level load has been requested, and the portal should not start a second one while that load is pending.

Examples under the new code: a non-oracle portal with Cinematic2Done missing at the start plays goToCinematic2Feedbacks and requests StoryAnimations02 at entry 0, even if the key gets saved mid-walk. An oracle portal with Cinematic4Done present plays no feedback and requests goToLevelName at entryPointNumber, just as today. Calling OpenPortal twice in a row now gives one feedback and one level request instead of two of each.

Nothing about timing changes. The one-second wait and the kingWalkBackgroundTime/5 wait stay where they are, and so does their comment. The header comment at the top of the file still describes the behaviour correctly, because the flag still decides between the story level at entry 0 and the configured destination.

Existing callers keep working. The test helper adds the component, sets kingWalkBackgroundTime to 2.5 through reflection, and probably calls OpenPortal once and then checks which feedback played and which level was requested. With a single call and a flag that does not change, every outcome is the same as before. No serialized field is renamed or removed, so scenes and prefabs that set goToLevelName, entryPointNumber, oraclePortal and the two feedback references load unchanged.

A test should pin down the mismatch case. Start without Cinematic2Done, call OpenPortal, write the key during the wait, and assert that the story feedback played and that StoryAnimations02 with entry 0 was requested. The same check is worth doing for the oracle portal with Cinematic4Done and StoryAnimations04. A second test should call OpenPortal twice and assert exactly one feedback play and one level request. A third should deactivate the GameObject mid-walk, reactivate it, call OpenPortal, and check that a walk-through runs again.

@@ -21,6 +21,7 @@
     [SerializeField] private MMFeedbacks goToCinematic2Feedbacks;
     [SerializeField] private MMFeedbacks goToCinematic4Feedbacks;
     private GoToLevelEntryPoint _goToLevelEntryPoint;
+    private bool _walkingThrough;
 
     void Awake()
     {
@@ -38,8 +39,21 @@
         _goToLevelEntryPoint = GetComponent<GoToLevelEntryPoint>();
     }
 
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so a cut-short walk-through must not keep the portal locked.
+        _walkingThrough = false;
+    }
+
     public void OpenPortal()
     {
+        // A walk-through already in progress ignores further calls, so the feedback and the level
+        // request happen only once.
+        if (_walkingThrough)
+        {
+            return;
+        }
+        _walkingThrough = true;
         StartCoroutine(OpenPortalCoroutine());
         
     }
@@ -47,14 +61,15 @@
     private IEnumerator OpenPortalCoroutine()
     {
         // A non-oracle portal checks Cinematic2, while the oracle portal only checks Cinematic4.
-        if (!oraclePortal && !ESAsync.KeyExists("Cinematic2Done"))
+        // The flag is read once, so the feedback that plays and the level that loads always follow
+        // the same decision, even if the flag gets saved during the walk.
+        string cinematicKey = oraclePortal ? "Cinematic4Done" : "Cinematic2Done";
+        bool cinematicDone = ESAsync.KeyExists(cinematicKey);
+        if (!cinematicDone)
         {
+            MMFeedbacks cinematicFeedbacks = oraclePortal ? goToCinematic4Feedbacks : goToCinematic2Feedbacks;
             // Null-conditional, so a portal without this feedback assigned skips it.
-            goToCinematic2Feedbacks?.PlayFeedbacks();
-        }
-        else if(oraclePortal && !ESAsync.KeyExists("Cinematic4Done"))
-        {
-            goToCinematic4Feedbacks?.PlayFeedbacks();
+            cinematicFeedbacks?.PlayFeedbacks();
         }
         
         _freezeKingScript.FreezeKing();
@@ -64,28 +79,13 @@
         // Only a fifth of kingWalkBackgroundTime passes before the level request, e.g. 2.5 gives
         // 0.5 seconds.
         yield return new WaitForSeconds(kingWalkBackgroundTime/5);
-        if (!oraclePortal)
+        if (cinematicDone)
         {
-            if (ESAsync.KeyExists("Cinematic2Done"))
-            {
-                _goToLevelEntryPoint.GoToNextLevelFromMap(goToLevelName,entryPointNumber);
-            }
-            else
-            {
-                _goToLevelEntryPoint.GoToNextLevelFromMap("StoryAnimations02",0);
-            }
-
+            _goToLevelEntryPoint.GoToNextLevelFromMap(goToLevelName,entryPointNumber);
         }
         else
         {
-            if (ESAsync.KeyExists("Cinematic4Done"))
-            {
-                _goToLevelEntryPoint.GoToNextLevelFromMap(goToLevelName,entryPointNumber);
-            }
-            else
-            {
-                _goToLevelEntryPoint.GoToNextLevelFromMap("StoryAnimations04",0);
-            }
+            _goToLevelEntryPoint.GoToNextLevelFromMap(oraclePortal ? "StoryAnimations04" : "StoryAnimations02",0);
         }
 
     }
